The regional offer edit window answers its view model's close and cancel requests properly only in the simplest case. If the window is open without being modal, or is not on screen yet, the request ends in an InvalidOperationException and the window stays. A view model that has been replaced or cleared can still close the window. Only the current view model should decide, a modeless window should simply close, and a request made before the window is loaded should take effect once it is. Modal use must keep returning the same results.

The window listens to two events of its view model, OnRequestClose and OnRequestCancel. The first handler sets DialogResult to true and calls Close, the second sets it to false and calls Close. That is right for one situation only: the window is open through ShowDialog and the request comes from the view model it is editing. The comment in the close handler already admits that the assignment throws InvalidOperationException outside ShowDialog.

The exception matters because of the order of the two statements. The assignment comes first, so when it throws, Close never runs. In a window opened with Show, a save that asks for closing therefore leaves the window standing and pushes the exception back into whatever raised the event. The user has finished, yet the window does not go away.

The second gap is in OnDataContextChanged. It wires the incoming view model and removes the handlers only from that same object before adding them again. The outgoing one is never touched, and when the context becomes null nothing happens at all. Suppose view model A is replaced by B and A then raises OnRequestCancel. Today the handler still runs, sets DialogResult to false and closes the window while B is being edited. With the new code A is detached as soon as the context changes, so its request reaches nobody and B stays open.

The third gap is timing. RegionalOffersViewModel creates the view and then assigns its DataContext, so there is a stretch in which the view model is wired but the window is not yet on screen. A request raised there hits the same exception. Simply tolerating the exception and calling Close would be worse: a WPF window closed before it is shown cannot be shown afterwards, so the later ShowDialog or Show would throw instead.

So I separate two decisions. The event handlers only say which result is wanted. A small method then checks IsLoaded: a loaded window closes at once, and otherwise the result waits in a nullable bool field. OnLoaded already runs FitToScreen at the right moment, so it is the natural place to carry out a waiting request. It clears the field before closing, so a second Loaded event cannot repeat the request.

Take OnRequestClose raised between the DataContext assignment and ShowDialog. Under the present lines the assignment of true throws and the request is lost. Under the new lines the field becomes true, ShowDialog opens the window, OnLoaded finds the value, and the assignment is now legal because the window is modal. ShowDialog returns true, which is what the view model asked for.

If several requests arrive before loading, the first one wins. That matches a window on screen, where the first request closes it and a later one finds nothing left to decide. A waiting result also belongs to the view model that produced it, so detaching clears it. Otherwise A could ask to cancel, be replaced by B before the window opens, and B's window would vanish on loading.

For the modeless case I need to know whether DialogResult may be set. WPF offers no public property on Window that says whether it runs modally. I could hide ShowDialog with a version that records the fact, but a caller holding the object as a plain Window would bypass it. Attempting the assignment and catching the InvalidOperationException uses the platform's own rule and does not depend on how the window was opened.

A bare catch would be too wide, though. On a modal window the assignment closes the window itself, so Closing and Closed handlers run inside it, and an InvalidOperationException from one of them would be swallowed as well. I therefore filter on DialogResult still being null. In a modeless window the refused assignment leaves it null and the code goes on to Close. Once a modal window has stored the result, the filter does not match and such a failure surfaces as it does today.

I keep the call to Close after the assignment for both cases. In a modal window it follows an assignment that has already closed the window, just as in the present handlers, and calling Close on a closed window has no effect. The modal path thus keeps its sequence, with true for a close request and false for a cancel request.

To detach reliably I store the attached view model in a field instead of relying on the DataContext property. When the change event fires, DataContext already returns the new object, so the old one has to come from somewhere else. The event arguments carry the old value, but the Closed handler has no such arguments and needs to detach too. One field serves both, and it also makes the remove-before-add pairs unnecessary, since every attachment is preceded by a detachment.

Detaching in the Closed handler fits beside the existing clean-up for the display event and the messenger. It means a view model that outlives the window can raise a request without running into a refused DialogResult. I leave its View property alone: other code may still read it after closing, and clearing it is not needed for any of this. Detaching happens before the typed DataContext is read, so a context of another type still fails in that cast as now, only with the previous view model already released.

Two things need checking outside these lines. OnLoaded and OnDataContextChanged are probably connected in the window's markup, and the waiting request depends on the first of them. Callers probably use ShowDialog and act on its result, which is why the true and false values must not shift. The public surface does not change, so creating the view and assigning its DataContext works as before.

Tests should run on an STA thread with a dispatcher. They should pin that a modal window returns true and false for the two requests, that a window opened with Show closes on either without an exception, and that a request raised before ShowDialog gives the matching result after loading. One more should replace A by B, raise a request from A both before and after loading, and assert that the window stays open until B asks. Two early requests with different results should end with the first.

@@ -15,6 +15,16 @@
     public partial class RegionalOfferEditView : Window
     {
         /// <summary>
+        /// The view model whose close and cancel requests this window answers, or null.
+        /// </summary>
+        private RegionalOfferEditViewModel attachedViewModel;
+
+        /// <summary>
+        /// The result requested before the window was loaded, or null when no request is waiting.
+        /// </summary>
+        private bool? pendingResult;
+
+        /// <summary>
         /// Hides the inherited DataContext with a typed cast; a view model of another type throws
         /// InvalidCastException on read.
         /// </summary>
@@ -41,6 +51,8 @@
             {
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                 Messenger.Default.Unregister(this);
+                // The view model may outlive the window; its later requests have no window to close.
+                DetachViewModel();
             };
         }
 
@@ -62,6 +74,15 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.FitToScreen();
+
+            // A request that arrived before the window was on screen is carried out now, because
+            // a modal window accepts a DialogResult from here on.
+            if (pendingResult.HasValue)
+            {
+                var result = pendingResult.Value;
+                pendingResult = null;
+                CloseWithResult(result);
+            }
         }
 
         /// <summary>
@@ -71,17 +92,45 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model must no longer close this window, even when the context is
+            // only cleared.
+            DetachViewModel();
+
             // The event may fire with null when the context is cleared, so nothing is wired then.
             if (DataContext != null)
             {
-                DataContext.View = this;
-                // Removing before adding keeps exactly one subscription when the same view model
-                // is assigned again.
-                DataContext.OnRequestClose -= DataContext_OnRequestClose;
-                DataContext.OnRequestClose += DataContext_OnRequestClose;
-                DataContext.OnRequestCancel -= DataContext_OnRequestCancel;
-                DataContext.OnRequestCancel += DataContext_OnRequestCancel;
-            }
+                AttachViewModel(DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Starts answering the requests of the given view model. Any previous view model has to
+        /// be detached first.
+        /// </summary>
+        /// <param name="viewModel">The view model that is now edited in this window.</param>
+        private void AttachViewModel(RegionalOfferEditViewModel viewModel)
+        {
+            attachedViewModel = viewModel;
+            viewModel.View = this;
+            viewModel.OnRequestClose += DataContext_OnRequestClose;
+            viewModel.OnRequestCancel += DataContext_OnRequestCancel;
+        }
+
+        /// <summary>
+        /// Stops answering the requests of the attached view model and drops a request of it that
+        /// is still waiting for the window to load.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            pendingResult = null;
+            if (attachedViewModel == null)
+            {
+                return;
+            }
+
+            attachedViewModel.OnRequestClose -= DataContext_OnRequestClose;
+            attachedViewModel.OnRequestCancel -= DataContext_OnRequestCancel;
+            attachedViewModel = null;
         }
 
         /// <summary>
@@ -91,10 +140,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DataContext_OnRequestClose(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal window by itself; outside ShowDialog this
-            // assignment throws InvalidOperationException.
-            this.DialogResult = true;
-            Close();
+            AnswerRequest(true);
         }
 
         /// <summary>
@@ -104,8 +150,28 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DataContext_OnRequestCancel(object sender, EventArgs e)
         {
-            this.DialogResult = false;
-            Close();
+            AnswerRequest(false);
+        }
+
+        /// <summary>
+        /// Closes the window with the requested result, or keeps the result until the window is
+        /// loaded.
+        /// </summary>
+        /// <param name="result">True for a close request, false for a cancel request.</param>
+        private void AnswerRequest(bool result)
+        {
+            if (IsLoaded)
+            {
+                CloseWithResult(result);
+                return;
+            }
+
+            // A window closed before it is shown can never be shown, so the request has to wait.
+            // The first request decides, as it does for a window on screen.
+            if (!pendingResult.HasValue)
+            {
+                pendingResult = result;
+            }
         }
 
         private void OnZoomMap(MapControlsMessage message)
@@ -169,6 +235,27 @@
         }
 
         /// <summary>
+        /// Closes the window and hands the result to the caller of ShowDialog, if there is one.
+        /// </summary>
+        /// <param name="result">The dialog result for a modal window.</param>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // Setting DialogResult closes a modal window by itself.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // Outside ShowDialog the assignment is refused and nobody waits for a result, so
+                // only the closing below remains. Once a result is stored, the exception comes
+                // from somewhere else and is passed on.
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Raised when the close button was pressed.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
